In the task template list dialog, double-clicking the blank space below the last template opens the editor for whichever template happens to be selected. The user pointed at nothing, yet gets a dialog for an entry they did not choose, and confirming it can change the wrong template. A double-click should edit a template only when it lands on that template, and should do nothing anywhere else in the list. The Edit button must keep working on the selected template as it does today, and double-clicking a template must still open that template.

The list's DoubleClick event and the Edit button's Click event are both wired to OnEditClick. That handler ignores its event arguments and reads m_lstTemplates.SelectedIndex. For the button this is right, because a button can only mean the selected entry. For the double-click it is wrong: a ListBox raises the event for its whole client area, including the empty part under the last row, and the handler never asks where the mouse was.

The only protection is the check for an index below zero, and it helps only while nothing is selected. The constructor ends with ShowTemplates(-1), so the dialog probably opens in that harmless state. Once the user has clicked one entry, the check passes for every later double-click for as long as an entry stays selected, wherever it lands. The Edit and Remove buttons are enabled by the same selection, so the blank area effectively behaves like a second, invisible Edit button.

Take three templates, and assume rows 13 pixels high, so that they fill y from 0 to 38. The middle one is selected, so SelectedIndex is 1, and the user double-clicks at (50, 120). Today OnEditClick reads 1, passes the check and goes on to edit the middle template. If the native control were to move the selection to the nearest row on such a click, the index would be 2 instead, which is just as wrong. With the new lines TemplateIndexAt gives -1 for that point, and EditTemplate returns at once. A double-click at (50, 20) falls in the second row: today it edits index 1, because the first click has selected it, and afterwards it still edits index 1, now because that row lies under the mouse.

I split the two gestures. OnEditClick stays as the button's handler and passes the selected index on. The list gets its own handler on MouseDoubleClick, whose arguments carry the location in the list's client coordinates, and it passes on the index found at that point. Both end in EditTemplate, which takes the index as a parameter and keeps the existing check, so the editing itself exists only once and the two routes cannot drift apart.

One alternative is to keep the shared handler and test whether its arguments are mouse arguments. That does not work cleanly, since a button click made with the mouse carries mouse arguments too, with a location relative to the button. Clearing the selection on a click in blank space would also stop the wrong edit, but it would disable Edit and Remove as a side effect, which nobody asks for. Looking at the location only for the double-click leaves the selection alone.

IndexFromPoint is the obvious way to find the row, but I do not want to rely on it alone. The native message behind it works in terms of the nearest item, and an empty list can yield a value that is no valid index. So TemplateIndexAt first checks the result against zero and Items.Count, and then requires the item's rectangle to contain the point. The range check has to come first, because GetItemRectangle throws for an index outside the list. Rows scrolled out of view cause no trouble, as their rectangles do not contain a point in the visible area.

Little else has to move. Point needs the System.Drawing import, and the class summary should state the rule, since it is behaviour a user notices. CtrlTaskWorkFlow builds the form from a list and takes the templates back from EditTaskTemplateList; neither the constructor nor that property changes, so it needs no adjustment.

A test should select a template, raise a double-click below the last row and check that no editor opens. It should also cover a double-click inside a row, which must edit exactly that row, a double-click on an empty list, which must pass quietly, and the Edit button with a selection, which must still edit the selected template. Taking the points from GetItemRectangle rather than from fixed pixel values keeps such a test independent of font and scaling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PELDEBEX.Client.Language;
 using PELDEBEX.ServerCluster.Module;
@@ -10,6 +11,7 @@
 	/// Edits the task templates of one task workflow (a task template list): adds, edits and removes
 	/// templates, each in <see cref="FrmTaskTemplate"/>. It works on a copy of the list, which OK hands
 	/// back in <see cref="EditTaskTemplateList"/>; Cancel leaves the list as it was.
+	/// A double-click on a template edits that template; in the blank space of the list it does nothing.
 	/// </summary>
 	internal class FrmTaskTemplateList : Form
 	{
@@ -45,7 +47,7 @@
 			CancelButton = m_btnCancel;
 			m_btnNew.Click += OnNewClick;
 			m_btnEdit.Click += OnEditClick;
-			m_lstTemplates.DoubleClick += OnEditClick;
+			m_lstTemplates.MouseDoubleClick += OnTemplatesMouseDoubleClick;
 			m_btnRemove.Click += OnRemoveClick;
 			m_lstTemplates.SelectedIndexChanged += (s, e) => m_btnEdit.Enabled = m_btnRemove.Enabled = m_lstTemplates.SelectedIndex >= 0;
 			ShowTemplates(-1);
@@ -68,10 +70,37 @@
 			}
 		}
 
-		/// <summary>Edits the selected template on a copy, which takes its place on OK.</summary>
+		/// <summary>Edits the selected template, wherever the mouse is.</summary>
 		private void OnEditClick(object sender, EventArgs e)
 		{
-			int index = m_lstTemplates.SelectedIndex;
+			EditTemplate(m_lstTemplates.SelectedIndex);
+		}
+
+		/// <summary>Edits the template under the mouse, which need not be the selected one.</summary>
+		private void OnTemplatesMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			EditTemplate(TemplateIndexAt(e.Location));
+		}
+
+		/// <summary>
+		/// The index of the template shown at a point of the list box, or -1 in its blank space.
+		/// The list box may answer with the nearest item, so the item's own rectangle decides.
+		/// </summary>
+		private int TemplateIndexAt(Point location)
+		{
+			int index = m_lstTemplates.IndexFromPoint(location);
+			if (index < 0 || index >= m_lstTemplates.Items.Count)
+			{
+				return -1;
+			}
+			return m_lstTemplates.GetItemRectangle(index).Contains(location) ? index : -1;
+		}
+
+		/// <summary>
+		/// Edits the template at the index on a copy, which takes its place on OK. Does nothing for -1.
+		/// </summary>
+		private void EditTemplate(int index)
+		{
 			if (index < 0)
 			{
 				return;
